Nothing stops the program from being started twice. A second launch, from a double-click or from a pinned shortcut clicked again, runs the whole start-up sequence again. That includes the settings setup and the cache check, which may clear files the first copy is using. It then opens a second splash and main window.

Each user session should allow only one copy. A second launch should bring the running window forward, restoring it if it is minimized. If no window can be found, it should say that the application is already running. Either way it should exit before touching settings or cache.

Main currently does four things in a fixed order. It installs the two crash handlers and opts into per-monitor DPI awareness when the OS offers it. It turns on visual styles. It then calls AppSettings.CreateDefaultUrlConfig, AppSettings.Initialize and AppSettings.CheckAndClearCacheIfDirty. Finally it shows the splash and, on OK, runs MainForm. No step checks whether another process is already doing the same thing. Two launches therefore give two independent runs through the settings and cache code and two main windows. The cache check is the worrying part. By its name it probably deletes cached files when it decides they are dirty. A second copy could do that while the first copy is reading those files.

The usual Windows answer is a named mutex, and it fits here better than anything else the file suggests. The crash log already lives in a per-user folder under ApplicationData, but a lock file there would be left behind when the process is killed. It would then need stale-lock detection. A named kernel mutex is released by the OS when the owning process ends, however it ends. I prefix the name with Local\ so it is scoped to the session. That way two users signed in on one machine, or over remote desktop, each keep their own copy. The rest of the name is a fixed GUID, so it does not depend on the executable's path or file name.

The position of the check matters. The existing comment says DPI awareness must be set before any window is created. The "already running" message box is a window, so the check cannot go above that block. It must also come before the AppSettings calls, because avoiding them is half the point. That leaves the spot right after SetCompatibleTextRenderingDefault. A message box shown from there also picks up visual styles.

I construct the mutex with initiallyOwned set to true and read createdNew. When createdNew is false, another process holds the name and this process does not own the mutex. It disposes its handle, tries to activate the other copy, and returns from Main. Because it returns before any AppSettings call, the second process never writes configuration or clears the cache.

Activating the other copy is done in a new helper in this file. It looks up processes with the current process name, skips itself and any process in a different session, and takes the first one whose MainWindowHandle is non-zero. If that window is minimized according to IsIconic, the helper restores it with ShowWindowAsync and SW_RESTORE. It then calls SetForegroundWindow. Windows normally refuses to let a background process take the foreground, but the freshly launched process is the one the user just started, so the request is honoured. These three user32 imports go next to the existing Shcore import in the same style, and SW_RESTORE is the documented value 9.

The helper returns false when it finds no window. That happens, for example, in the short gap when the first copy has acquired the mutex but is still inside AppSettings and has not created a window yet. In that case Main shows a plain information box saying another copy is running, so the second launch is never silent. While the first copy sits at its splash, MainWindowHandle is probably the splash dialog, and bringing that forward is the right outcome. InvalidOperationException, which the Process members throw when the target exits mid-enumeration, and Win32Exception are both caught and treated as "not found". This follows the catch-and-continue pattern the DPI block already uses. The second catch needs System.ComponentModel, and the mutex and process types need System.Threading and System.Diagnostics, so those three imports are added.

On the first copy's side, the mutex has to stay owned for the whole run. A local that is never used after construction can be finalized by the garbage collector in an optimized build, which would close the handle and free the name while the main window is still open. I avoid that by calling ReleaseMutex and Dispose after the splash's using block. This is an orderly release on the thread that owns the mutex: the STA main thread that created it and that Application.Run runs on. It also keeps the object reachable until the end.

I do not wrap the settings and splash code in try/finally. If something throws out of Main there, the process is ending anyway, and the OS drops the handle with it. If the process is killed or crashes through the AppDomain handler, the same holds. The next launch then finds no existing mutex, so createdNew is true and it starts normally. When the splash closes with anything other than OK, control still falls through to the release, so the non-OK path behaves as before apart from freeing the name.

Here is a concrete case. The user starts the program, minimizes the main window, and clicks the shortcut again. Today the second process runs CreateDefaultUrlConfig, Initialize and CheckAndClearCacheIfDirty, shows its own splash, and on OK opens a second MainForm, leaving two windows. With the change, the second process gets createdNew false. It finds the first process's window with IsIconic true, restores it, brings it to the front, and returns from Main without a window of its own. The user sees the original window come back.

In a second case the two launches are nearly simultaneous, and the first is still inside AppSettings.Initialize. The second finds no main window handle and shows "Another copy of the application is already running." under the title "Already Running". It exits when the user dismisses the box.

The header comment at the top of the file describes the start-up sequence, so I extend it. It now says that a named mutex limits the process to one copy per session, and that a second launch brings the running copy forward or reports it, then returns before the settings are touched. The comment on the using block around the splash stays true as written. The crash handlers, the DPI block and LogError are untouched, as are the messages and log format they produce.

A manual test should pin down five things. A second launch with the first window open, minimized, or at the splash leaves exactly one process and one visible window, which ends up in front. A second launch while the first copy is still initialising shows the information box. Closing the first copy normally, or ending it from Task Manager, lets the next launch start as usual. A launch from a different user session is not blocked. A splash cancelled with a non-OK result still releases the name, so an immediate relaunch starts normally.

@@ -1,13 +1,19 @@
 /*
  * Process entry point. It installs crash handlers that append to a log file under the user's
  * application data folder and show a message box, then opts into per-monitor DPI awareness where
- * the OS offers it. It then prepares the settings and shows a splash dialog. The main window runs
- * only when the splash closes with OK; any other result lets Main return and the process end.
+ * the OS offers it. A named mutex then keeps the process to one copy per session: a second launch
+ * brings the running copy's window forward, or says that it is running, and returns before the
+ * settings are touched. The first copy prepares the settings and shows a splash dialog. The main
+ * window runs only when the splash closes with OK; any other result lets Main return and the
+ * process end.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Project_Veldevex.Models;
 
 namespace Project_Veldevex
@@ -16,6 +22,18 @@
     {
         [DllImport("Shcore.dll")]
         static extern int SetProcessDpiAwareness(int PROCESS_DPI_AWARENESS);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>ShowWindow command that restores a minimized window.</summary>
+        const int SW_RESTORE = 9;
 
         /// <summary>
         /// Declared in the order 0, 1, 2 so that the cast passes the numeric values
@@ -27,6 +45,12 @@
             SystemAware,
             PerMonitorAware
         }
+
+        /// <summary>
+        /// Name of the mutex that marks a running copy. The Local\ prefix limits it to the
+        /// current session, so other users signed in on the same machine keep their own copy.
+        /// </summary>
+        const string SingleInstanceMutexName = @"Local\SingleInstance_3F6C2A9E-8B41-4D7A-9C52-1E07B8D4A6F3";
 
         [STAThread]
         static void Main()
@@ -74,6 +98,25 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Only one copy runs per session. A second launch hands focus to the first and leaves
+            // before the settings or the cache check run, since the cache check may clear files
+            // that the running copy still uses.
+            bool createdNew;
+            Mutex instanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                instanceMutex.Dispose();
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show(
+                        "Another copy of the application is already running.",
+                        "Already Running",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+                return;
+            }
+
             AppSettings.CreateDefaultUrlConfig();
             AppSettings.Initialize();
             AppSettings.CheckAndClearCacheIfDirty();
@@ -88,6 +131,38 @@
                     Application.Run(mainForm);
                 }
             }
+
+            // Releasing here also keeps instanceMutex reachable for the whole run, so the
+            // collector cannot finalize it and free the name while the main window is open.
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Dispose();
+        }
+
+        // ---- Helper to bring an already running copy to the front ----
+        // Looks for another process of the same name in this session that has a main window,
+        // restores it if minimized and activates it. Returns false when none is found, for
+        // example while the other copy is still starting and has no window yet.
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (other.Id == current.Id || other.SessionId != current.SessionId)
+                        continue;
+                    IntPtr handle = other.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(handle))
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    SetForegroundWindow(handle);
+                    return true;
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            return false;
         }
 
         // ---- Helper to write crash logs to %APPDATA%\Project_Veldevex\crash.log ----
